When a road's surface can't be built, the importer says too little and leaves debris behind. A bad point or face is reported without saying which one, a failure inside Civil 3D doesn't say what was being done at the time, and a surface with one or two points is reported as having no surface data. Worse, if something fails after the surface has been created, the half-built surface stays in the drawing although the road is treated as having none. Make the messages pinpoint the problem, and don't leave unfinished surfaces in the drawing.

Build reports its failures through the editor and answers with ObjectId.Null, and that contract is sound. The weakness is in what it says and in what it leaves behind. Three separate handlers, for Autodesk.AutoCAD.Runtime.Exception, InvalidOperationException and ArgumentException, all write the same sentence with the road's name and the exception's message, then return. Nothing in them looks at how far the work had got.

How far it got matters, because TinSurface.Create puts the surface into the database before its vertices, boundaries and rebuild are dealt with. If AddVertices, AddBoundaries or Rebuild throws, the handler returns ObjectId.Null while a surface with that name already exists. The importer stores the result as the road's SurfaceId, so for the rest of the import the road has no surface, yet the drawing probably keeps an incomplete one if the caller goes on to commit its transaction. A user may well take it for a finished surface, and a second import under the same name may collide with it.

The fix for that is to remember the id outside the try block, starting at ObjectId.Null, and to erase the surface in the handler when the id has been set. Failures while reading points or faces happen before creation, so the id is still null and nothing is touched. A failure inside TinSurface.Create itself also leaves it null, and there is then no id to erase by.

Two other ways suggest themselves. One is to keep the partial surface and return its id, perhaps only without the boundary that failed. That would hand callers a surface that covers ground the faces do not, against the class's own description, so I don't want it. The other is a nested transaction that is aborted on failure. It would work in principle, but it changes how the objects are opened for the successful case too, while erasing through the transaction already passed in touches only the failing path.

Erasing can itself fail, and an exception escaping from the handler would hide the first problem and break the promise to return ObjectId.Null. So the cleanup gets its own guard for the same kinds of exception. The original error is written first, before any cleanup is tried. If the cleanup fails, a second line warns that the unfinished surface is still in the drawing and gives the reason, so the user knows to delete it by hand.

With the cleanup added, keeping three identical handlers would mean three copies of it. I fold them into one handler with a filter that accepts exactly the same three exception types, and the cleanup uses the same test. I don't widen it to every exception: an unexpected type such as a NullReferenceException is a programming fault, and it passes through Build today and should go on doing so.

The messages from Civil 3D are often terse, so the handler also needs to say what was being attempted. A local description of the current step, updated as the work moves on, is enough: reading the points, reading the faces, creating the surface, adding the points, adding a boundary, rebuilding. For boundaries it also says whether it is the outer or a hide boundary and gives the X and Y of its first point, because a mesh may have several holes and the user has to find the right one in plan. The alternative of a try block around each call would scatter the handling and repeat it.

The data errors need positions. ToPoint throws "A surface point needs x, y and z." with no hint of which entry is short, which is of little use in an export with thousands of points. Passing ToPoint the position costs nothing, since Select can supply the index as a second argument and the call in Build reads the same as before. The message then gives the index and how many coordinates were found, with a missing array counted as zero.

The face check in OutlineRings joins two different faults in one condition: a face with fewer than three entries, and a face that refers to a point that does not exist. I split them so each can state its own facts. Only the first three entries are examined, as now, so a longer face whose fourth entry is odd is still accepted, and the set of faces that are rejected does not change. Indexes in the messages count from zero, matching the way faces refer to points, and the wording says "at index" to make that plain.

Take a road named Main whose surface name is blank, with six points and a third face of 0, 1, 9. Today the user reads "[ERROR] Surface for 'Main': A surface face needs three valid point indexes." Afterwards it is "[ERROR] Surface 'Main_Surface' for 'Main' failed while reading the faces: The face at index 2 uses point index 9; valid indexes are 0 to 5." Both return ObjectId.Null and neither creates a surface, but only the second leads to the faulty face.

Now let the same road have good data and let AddBoundaries throw for a hole. Today the drawing holds Main_Surface with its points and whatever boundaries came earlier, and the message carries only the road's name and the exception's text. Afterwards the message names the hide boundary and where it starts, the surface is erased within the transaction, and the result is still ObjectId.Null.

The early check has a smaller flaw of the same kind. Missing data and fewer than three points both give "No surface data", which is untrue for a surface with two points. I keep that text for missing data and for an empty point list, since an empty list really is no data, and give one or two points a warning of their own with the count and the minimum. In every one of these cases the surface is still skipped. The class summary should also mention that a surface failing part-way is removed, since callers can now rely on it.

Tests need a running Civil 3D for the surface part, so that half is probably a manual or in-host check. It should pin down that a failure after creation returns ObjectId.Null and leaves no live surface of that name, and that a successful build is unaffected. For the messages, the cases worth fixing are zero, two and three points, a point with two coordinates, a face with two entries, and faces using index -1 and an index equal to the point count, which is the first invalid one.

@@ -15,7 +15,8 @@
     /// faces). The faces also give the mesh's outline:
     /// its outer ring becomes the surface's outer boundary and any inner ring (a hole in the mesh) a
     /// hide boundary, so the triangulation covers what the faces cover. Returns ObjectId.Null when
-    /// the road has no surface data or the surface can't be made.
+    /// the road has no surface data or the surface can't be made; a surface that fails part-way is
+    /// erased from the drawing again.
     /// </summary>
     public static class SurfaceBuilder
     {
@@ -23,60 +24,97 @@
         {
             var ed = Application.DocumentManager.MdiActiveDocument.Editor;
             var data = road.Surface;
-            if (data == null || data.Points.Count < 3)
+            if (data == null || data.Points.Count == 0)
             {
                 ed.WriteMessage($"\n  [WARN] No surface data for '{road.Name}' — surface skipped.");
                 return ObjectId.Null;
             }
+            if (data.Points.Count < 3)
+            {
+                ed.WriteMessage($"\n  [WARN] Surface data for '{road.Name}' has only {data.Points.Count} point(s), at least 3 are needed — surface skipped.");
+                return ObjectId.Null;
+            }
 
             string surfaceName = string.IsNullOrWhiteSpace(data.Name) ? $"{road.Name}_Surface" : data.Name;
+            // Both are read when something fails: what was being done, and what there is to clean up.
+            string step = "reading the points";
+            var surfaceId = ObjectId.Null;
             try
             {
                 var points = data.Points.Select(ToPoint).ToList();
+                step = "reading the faces";
                 var rings = OutlineRings(data.Faces, points.Count);
                 // With faces, the TIN is made of the points they use; without, of every point.
                 var used = data.Faces.Count > 0
                     ? data.Faces.SelectMany(f => f.Take(3)).Distinct().OrderBy(i => i).Select(i => points[i]).ToArray()
                     : points.ToArray();
 
-                var surfaceId = TinSurface.Create(db, surfaceName);
+                step = "creating the surface";
+                surfaceId = TinSurface.Create(db, surfaceName);
                 var surface = (TinSurface)tr.GetObject(surfaceId, OpenMode.ForWrite);
+                step = $"adding {used.Length} points";
                 surface.AddVertices(new Point3dCollection(used));
 
                 // The ring of largest area is the outline; the others are holes.
                 var outer = rings.OrderByDescending(r => Math.Abs(PlanArea(r, points))).FirstOrDefault();
                 foreach (var ring in rings)
                 {
+                    bool isOuter = ReferenceEquals(ring, outer);
+                    var first = points[ring[0]];
+                    string kind = isOuter ? "the outer" : "a hide";
+                    step = $"adding {kind} boundary of {ring.Count} points starting at X {first.X:F3}, Y {first.Y:F3}";
                     var boundary = new Point3dCollection(ring.Select(i => points[i]).ToArray());
                     surface.BoundariesDefinition.AddBoundaries(boundary, 0.1,
-                        ReferenceEquals(ring, outer) ? SurfaceBoundaryType.Outer : SurfaceBoundaryType.Hide, true);
+                        isOuter ? SurfaceBoundaryType.Outer : SurfaceBoundaryType.Hide, true);
                 }
 
+                step = "rebuilding the surface";
                 surface.Rebuild();
                 ed.WriteMessage($"\n  ✓ Surface '{surfaceName}' created ({used.Length} points, {data.Faces.Count} faces)");
                 return surfaceId;
             }
-            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            catch (System.Exception ex) when (IsBuildFailure(ex))
             {
-                ed.WriteMessage($"\n  [ERROR] Surface for '{road.Name}': {ex.Message}");
-                return ObjectId.Null;
-            }
-            catch (InvalidOperationException ex)
-            {
-                ed.WriteMessage($"\n  [ERROR] Surface for '{road.Name}': {ex.Message}");
-                return ObjectId.Null;
-            }
-            catch (ArgumentException ex)
-            {
-                ed.WriteMessage($"\n  [ERROR] Surface for '{road.Name}': {ex.Message}");
+                ed.WriteMessage($"\n  [ERROR] Surface '{surfaceName}' for '{road.Name}' failed while {step}: {ex.Message}");
+                if (!surfaceId.IsNull && !TryEraseUnfinished(tr, surfaceId, out string reason))
+                    ed.WriteMessage($"\n  [WARN] The unfinished surface '{surfaceName}' is still in the drawing: {reason}");
                 return ObjectId.Null;
             }
         }
 
-        private static Point3d ToPoint(double[] xyz)
+        /// <summary>
+        /// The exceptions that mean "this surface can't be made"; any other is left to the caller.
+        /// </summary>
+        private static bool IsBuildFailure(System.Exception ex)
+        {
+            return ex is Autodesk.AutoCAD.Runtime.Exception
+                || ex is InvalidOperationException
+                || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Erases a surface that failed part-way. Returns false, with the reason, when it can't be erased.
+        /// </summary>
+        private static bool TryEraseUnfinished(Transaction tr, ObjectId surfaceId, out string reason)
+        {
+            try
+            {
+                tr.GetObject(surfaceId, OpenMode.ForWrite).Erase();
+                reason = null;
+                return true;
+            }
+            catch (System.Exception ex) when (IsBuildFailure(ex))
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        private static Point3d ToPoint(double[] xyz, int index)
         {
             if (xyz == null || xyz.Length < 3)
-                throw new ArgumentException("A surface point needs x, y and z.");
+                throw new ArgumentException(
+                    $"The point at index {index} has {xyz?.Length ?? 0} coordinate(s); a surface point needs x, y and z.");
             return new Point3d(xyz[0], xyz[1], xyz[2]);
         }
 
@@ -87,10 +125,18 @@
         {
             var edgeUse = new Dictionary<(int, int), int>();
             var directed = new List<(int From, int To)>();
-            foreach (var face in faces)
+            for (int f = 0; f < faces.Count; f++)
             {
-                if (face == null || face.Length < 3 || face.Take(3).Any(i => i < 0 || i >= pointCount))
-                    throw new ArgumentException("A surface face needs three valid point indexes.");
+                var face = faces[f];
+                if (face == null || face.Length < 3)
+                    throw new ArgumentException(
+                        $"The face at index {f} has {face?.Length ?? 0} point index(es); a surface face needs three.");
+                foreach (int index in face.Take(3))
+                {
+                    if (index < 0 || index >= pointCount)
+                        throw new ArgumentException(
+                            $"The face at index {f} uses point index {index}; valid indexes are 0 to {pointCount - 1}.");
+                }
                 for (int k = 0; k < 3; k++)
                 {
                     int a = face[k], b = face[(k + 1) % 3];
